The track selection event only notices wrongly typed input when somebody happens to be subscribed. Raising it with another event's arguments, or removing a handler of a foreign delegate type, fails with an InvalidCastException while there are listeners but passes silently when there are none. A mistake in calling code therefore stays hidden until an unrelated part of the program subscribes. Both calls should refuse such input with that same exception every time, whoever is listening. Null must stay accepted, and correct calls must behave as before. The expected types and the failure should be documented on the event's methods.

The weakness is in where the casts sit. Invoke receives a general IEventArgument and has to turn it into TrackSelect.Arguments, but that cast is written inside the call to m_MethodPointers, which only runs when the field is not null. RemoveListener has the same shape: the cast to TrackSelect.Delegate is part of the subtraction, under the same null check. With an empty list neither cast is evaluated, so neither method looks at what it was given.

That makes the outcome depend on who has subscribed rather than on the call itself. It is not only a start-up matter either, because removing the last handler sets the delegate field back to null and the check disappears again. The code that makes the mistake and the code that makes it show up can be far apart, so the exception appears when a new listener is added, although that listener is fine. I want the faulty call to fail where it is made.

Take Invoke with an argument object that implements IEventArgument but belongs to a different event. With one listener registered, the present lines throw InvalidCastException before the listener runs. With none, m_MethodPointers is null, the block is skipped and the call returns normally. Under the new lines the cast comes first, so both situations throw. For RemoveListener, an EventHandler passed while the list is empty returns quietly today and throws afterwards, just as it already does when a TrackSelect.Delegate is registered.

The simplest cure is to do the cast into a local at the top of the existing try block and leave the null check around the actual invocation or subtraction. I considered an explicit type test with an ArgumentException, but these methods already signal wrong types with InvalidCastException, and their catch clauses name it. A second exception type would force callers to handle two answers to the same mistake, and would change what happens when there are listeners. Keeping the cast keeps that failure exactly as it is. I also keep the null check in RemoveListener, although subtracting from a null delegate is legal, since it does no harm once the cast stands before it.

Null needs care. A reference cast of null succeeds, so Invoke with null arguments still reaches the listeners with null, and still does nothing when there are none. A null handler given to RemoveListener also passes the cast, and subtracting null leaves the list as it was. I don't want to tighten either of these, so the documentation says that null is accepted.

AddListener needs no change in behaviour. Its cast is unconditional, and it throws before the field is assigned, so a refused handler never disturbs the existing list. I still document it alongside the other two, because the rule is now the same for all three methods and should be readable from their signatures instead of from comments inside the bodies. The remark on m_MethodPointers that an Invoke without listeners does nothing also stops being accurate, so it has to mention the type check.

The visible difference for callers is limited to calls that were already wrong. The animation timeline registers a TrackSelect.Delegate and raises the event with TrackSelect.Arguments built from an indicator's time, so it passes both casts. Somewhere else there may be teardown code that removes a mismatched handler from an empty list and gets away with it; that would now throw. I think this is unlikely, but a look through the remaining RemoveListener calls for this event is worthwhile.

Tests should pin the empty-list cases first: a foreign argument to Invoke and a foreign delegate to RemoveListener each throw InvalidCastException on a fresh TrackSelect, and again after its only listener has been added and removed. Beside those, null arguments and a null handler should pass on an empty list, and two listeners should still be called in registration order with the same Arguments instance that was handed in.

@@ -11,19 +11,28 @@
 	public class TrackSelect : IEvent
 	{
 		/// <summary>
-		/// Null until a listener is added. Invoke with no listeners does nothing.
+		/// Null until a listener is added. Invoke with no listeners calls nobody, but still
+		/// checks the type of its arguments.
 		/// </summary>
 		private TrackSelect.Delegate m_MethodPointers;
 
+		/// <summary>
+		/// Calls all listeners in the order they were added.
+		/// </summary>
+		/// <param name="sender">Object, that raises the event.</param>
+		/// <param name="arguments"><see cref="TrackSelect.Arguments"/> or null.</param>
+		/// <exception cref="InvalidCastException">
+		/// The arguments have another type. Thrown with and without listeners.
+		/// </exception>
 		public void Invoke(Object sender, IEventArgument arguments)
 		{
 			try
 			{
+				// Cast before looking for listeners, so that wrong arguments never pass unnoticed.
+				TrackSelect.Arguments trackArguments = (TrackSelect.Arguments) arguments;
 				if (m_MethodPointers != null)
 				{
-					// Anything that is not TrackSelect.Arguments or null throws
-					// InvalidCastException. Listeners run in the order they were added.
-					m_MethodPointers(sender, (TrackSelect.Arguments) arguments);
+					m_MethodPointers(sender, trackArguments);
 				}
 			}
 			catch (InvalidCastException)
@@ -31,12 +40,18 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Adds a listener. Duplicate registrations are each invoked.
+		/// </summary>
+		/// <param name="delegateObject"><see cref="TrackSelect.Delegate"/> or null.</param>
+		/// <exception cref="InvalidCastException">
+		/// The handler has another delegate type.
+		/// </exception>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
 			{
-				// A handler of another delegate type throws InvalidCastException. Duplicate
-				// registrations are each invoked.
+				// A refused handler leaves the list unchanged.
 				m_MethodPointers += (TrackSelect.Delegate) delegateObject;
 			}
 			catch (InvalidCastException)
@@ -44,15 +59,22 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Removes the last matching registration. Unknown handlers leave the list unchanged.
+		/// </summary>
+		/// <param name="delegateObject"><see cref="TrackSelect.Delegate"/> or null.</param>
+		/// <exception cref="InvalidCastException">
+		/// The handler has another delegate type. Thrown with and without listeners.
+		/// </exception>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			try
 			{
+				// Cast before looking for listeners, so that a wrong handler never passes unnoticed.
+				TrackSelect.Delegate listener = (TrackSelect.Delegate) delegateObject;
 				if (m_MethodPointers != null)
 				{
-					// Only the last matching registration is removed. Unknown handlers leave the
-					// list unchanged.
-					m_MethodPointers -= (TrackSelect.Delegate) delegateObject;
+					m_MethodPointers -= listener;
 				}
 			}
 			catch (InvalidCastException)
